The test harness can only touch the screen with a single finger, always id 1, and it can only drag straight up or down. Tests cannot hold one finger while another moves, and cannot swipe sideways or diagonally. A finger left pressed when a test fails midway stays down in the shared game and leaks into the next test. The vertical drag also steps by adding a float until it equals the target exactly. I want finger choice and drags between any two points, arriving after a fixed number of moves. Disposing the harness should lift any finger still down. Existing calls must behave as they do today.

The harness sends every touch through `Touch`, which invokes the touch panel's private `AddEvent` with a hard-coded id of 1. `Tap` and the static `Drag` both go through it, so every gesture a test can make is done with one and the same finger. `Drag` takes a single x and two heights. It presses at `fromY`, waits two frames, and then walks `y` from `fromY` toward `toY` by adding `(toY - fromY) / 10` each step. It sends a `Moved` event and one frame per step, then releases at `toY` and runs four more frames.

That leaves three gaps. First, a test cannot express two fingers at once, such as holding a control while tapping elsewhere. Passing a different id through `Touch` is all the touch panel needs, but the harness does not let a caller choose one. Second, motion is only vertical, so a horizontal or diagonal swipe has to be written out by hand with raw `Touch` calls. Third, the loop condition in `Drag` is `y != toY` on a float that is built up by repeated addition. The current callers drag 500 to 380 (steps of -12) and 200 to 700 (steps of 50), and those land exactly. A span such as 0 to 1, with a step of 0.1, never hits the target exactly. The loop would then run past it and never stop. The loop also runs zero times when the two heights are equal, but that is a smaller matter.

There is also a cleanup gap. The game object is static and shared by every harness in the run, because the audio will not start again in a second game. `Dispose` clears the held keyboard keys for exactly that reason. Nothing does the same for touches. If an assertion fails between a `Pressed` and its `Released`, the touch panel still believes finger 1 is down when the next test builds its harness.

My plan has four parts. `Touch` gets an optional trailing `finger` parameter that defaults to 1, and it passes that id to `AddEvent` in place of the literal. `Tap` gets the same optional parameter after `heldFrames`. A new instance method `Swipe` takes a start point, an end point, a step count that defaults to 10, and a finger that defaults to 1. `Drag` becomes a one-line call to `h.Swipe(x, fromY, x, toY)`. Its signature stays static and takes the harness as its first argument, because callers use it as `GameHarness.Drag(h, 240, 500, 380)`.

Inside `Swipe`, the loop counts steps with an integer `i` from 0 up to but not including `steps`. Each move goes to `from + (to - from) * i / steps` on both axes. This keeps the existing sequence: press, two frames, a `Moved` at the start point first, one frame per move, then release at the end point and four frames. A count cannot run away the way the float comparison can. Because the position is computed from `i`, rounding does not build up over the steps.

Here are the existing calls, before and after. `Drag(h, 240, 500, 380)` today sends moves at 500, 488, 476 and so on down to 392, ten moves, then releases at 380. Under `Swipe` with ten steps, the move heights are 500 + (-120) * i / 10 for i from 0 to 9: 500, 488, … 392, then release at 380. The x stays at 240 throughout. `Drag(h, 240, 200, 700)` today moves through 200, 250, … 650 and releases at 700. The new formula gives 200 + 500 * i / 10, the same ten heights. The multiplication comes before the division, so for these whole-number spans each height is exact and equals what the old loop produced.

One behaviour does change. When `fromY` equals `toY`, today's loop sends no moves. `Swipe` sends ten `Moved` events at the same point, so the finger is reported as moving while it stays put. No caller drags to its own starting height, and a stationary series of moves is a fair reading of "drag nowhere", so I accept the difference.

I also considered fixing the old float loop in place, for example by comparing against the remaining distance. That would still leave `Drag` vertical-only and tied to finger 1, and any horizontal swipe would have to be written by hand. A separate two-axis method that `Drag` delegates to serves both needs in one place.

For cleanup, the harness has to know which fingers are still down and where they were last reported. I will keep a `Dictionary<int, Vector2>` next to the static `game`, and make it static for the same reason: it describes the touch panel of the one shared game, not one harness. `Touch` records the position on `Pressed` and `Moved` and removes the finger on `Released`. Any other state leaves the dictionary alone. `Dispose` then sends a `Released` event at the last position for each remaining finger and clears the dictionary.

If any finger was released, `Dispose` also runs one frame. This delivers the release to the screens of the test that is ending. The next test then does not start with a stale release queued, which it might turn into a tap on its fresh splash screen. When no finger is down, `Dispose` behaves as it does now and only clears the keys.

Here is an example of the new cleanup. A test calls `h.Touch(Pressed, 128, 260)` and then fails on an assertion before lifting. Today finger 1 stays down in the touch panel when the next test builds its harness. With the change, the dictionary holds {1 → (128, 260)}, and `Dispose` sends `Released` for finger 1 at (128, 260) and runs one frame. The dictionary is then empty.

Callers keep working as before. `h.Touch(state, 128, 260)` compiles against the new optional parameter and still uses finger 1. `h.Tap(240, 200)` and `TapButton`, which calls `Tap` and `Touch` with their old arguments, send the same events as before. `Swipe` rejects a step count below one with `ArgumentOutOfRangeException`. Zero steps would release without a single move, and a negative count makes no sense. Nothing else in the harness throws differently. The class summary still says touches go to the touch panel, so I will reword it to mention that each finger has an id, and give `Touch` a short summary about the lifting on dispose. `Drag`'s comment, "moved in ten steps to another height", stays true.

Tests that would pin this down include a diagonal swipe that checks the screen saw motion on both axes, and a swipe over a span such as 0 to 1 that must finish. Another test would press with finger 2, hold it, tap with finger 1, and check that the two are treated as separate touches. A last one would press without releasing, dispose, build a new harness, and check that no touch is reported as held on the splash screen. The existing `Drag` callers in the control and full-version tests should pass unchanged, which confirms that the sequence of events is kept.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The real TanksGame joined with the phone stand-in as Program joins them, stepped frame by
-    /// frame with a fixed frame time. Touches go to TouchPanel and the Back key is the keyboard's
-    /// Escape, as on the desktop.
+    /// frame with a fixed frame time. Touches go to TouchPanel as fingers known by their id, and
+    /// the Back key is the keyboard's Escape, as on the desktop. Fingers still down when the
+    /// harness is disposed are lifted, so that no touch outlives its test.
     /// </summary>
     sealed class GameHarness : IDisposable
     {
@@ -31,6 +32,9 @@
 
         // One game for the whole run: MonoGame's audio does not start again in a second game.
         static TanksGame game;
+
+        // The fingers the shared game's touch panel takes as down, with their last position.
+        static readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
 
         /// <summary>
         /// The game as just started, showing its splash screen, with a fresh saved game.
@@ -127,32 +131,49 @@
             return (T)Top;
         }
 
-        public void Touch(TouchLocationState state, float x, float y)
-        {
-            addEvent.Invoke(null, new object[] { 1, state, new Vector2(x, y), true });
+        /// <summary>
+        /// One touch event for the finger of that id. Fingers put down and not lifted are
+        /// remembered, so that Dispose can lift them.
+        /// </summary>
+        public void Touch(TouchLocationState state, float x, float y, int finger = 1)
+        {
+            Vector2 position = new Vector2(x, y);
+            addEvent.Invoke(null, new object[] { finger, state, position, true });
+            if (state == TouchLocationState.Released) fingers.Remove(finger);
+            else if (state == TouchLocationState.Pressed || state == TouchLocationState.Moved) fingers[finger] = position;
         }
 
         /// <summary>A finger put down, held a few frames and lifted at the same place.</summary>
-        public void Tap(float x, float y, int heldFrames = 3)
-        {
-            Touch(TouchLocationState.Pressed, x, y);
+        public void Tap(float x, float y, int heldFrames = 3, int finger = 1)
+        {
+            Touch(TouchLocationState.Pressed, x, y, finger);
             Frames(heldFrames);
-            Touch(TouchLocationState.Released, x, y);
+            Touch(TouchLocationState.Released, x, y, finger);
+            Frames(4);
+        }
+
+        /// <summary>
+        /// A finger put down, moved in even steps toward another point and lifted there. The
+        /// moves are counted, not measured, so the finger always arrives however far it goes.
+        /// </summary>
+        public void Swipe(float fromX, float fromY, float toX, float toY, int steps = 10, int finger = 1)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+            Touch(TouchLocationState.Pressed, fromX, fromY, finger);
+            Frames(2);
+            for (int i = 0; i < steps; i++)
+            {
+                Touch(TouchLocationState.Moved, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, finger);
+                Frames(1);
+            }
+            Touch(TouchLocationState.Released, toX, toY, finger);
             Frames(4);
         }
 
         /// <summary>A finger put down and moved in ten steps to another height.</summary>
         public static void Drag(GameHarness h, float x, float fromY, float toY)
         {
-            h.Touch(TouchLocationState.Pressed, x, fromY);
-            h.Frames(2);
-            for (float y = fromY; y != toY; y += (toY - fromY) / 10)
-            {
-                h.Touch(TouchLocationState.Moved, x, y);
-                h.Frames(1);
-            }
-            h.Touch(TouchLocationState.Released, x, toY);
-            h.Frames(4);
+            h.Swipe(x, fromY, x, toY);
         }
 
         /// <summary>A tap, or a hold until the screen takes it, on the screen's button of that number.</summary>
@@ -179,6 +200,12 @@
         public void Dispose()
         {
             keys.Clear();
+            // A finger left down by a failed test would still be pressed in the next one.
+            if (fingers.Count == 0) return;
+            foreach (KeyValuePair<int, Vector2> finger in fingers.ToArray())
+                addEvent.Invoke(null, new object[] { finger.Key, TouchLocationState.Released, finger.Value, true });
+            fingers.Clear();
+            Frames(1);
         }
     }
 }
